The data-folder config file is only handled well when it is either absent or complete. Several cases go wrong today:

- If the file exists but its appSettings section has no data-folder entry, reading DataDir throws a NullReferenceException. Every derived folder and the connection string then fail with it.
- If the entry's value is blank, DataDir returns an empty string, so the derived folders become paths relative to the working directory.
- The unelevated write path rejects any existing file that lacks the entry.

Such files should be repaired with the default folder, keeping their other entries, on both the elevated and unelevated paths.

The DataDir getter decides whether to write the default folder by one test: `File.Exists(config.FilePath)`. If the file is there, it goes straight to `config.AppSettings.Settings[AppSettings.Default.DataDirConfigKey].Value`. The indexer on the settings collection returns null for an absent key, so a DataDir.config that exists but holds no DataDir entry ends in a NullReferenceException. That happens when the section is empty or the key is spelled differently. The value is never cached, so every later access throws again, and so does every folder property built on it. The comment on the getter even states the requirement: "The file must contain the DataDirConfigKey entry." Nothing enforces or repairs it.

A blank value is a quieter version of the same problem. `value=""` is cached as the empty string. `Path.Combine("", "image")` gives "image", so ImageFileDir, DBFileDir and the log folders silently turn into paths relative to the current directory. A `value="   "` behaves the same way, just with a stray prefix.

The two write paths treat a half-filled file differently. The elevated path opens the file through ConfigurationManager and does Remove then Add on the key, so it already copes with a missing entry. The unelevated path loads the XML and does `SelectSingleNode("/configuration/appSettings/add[@key='…']")`, then dereferences `node.Attributes["value"]`. If the add element is absent, node is null. If it exists without a value attribute, the attribute is null. Either way the outer catch swallows the NullReferenceException and the method returns false. So for a typical unelevated user, even calling UpdateDataDirConfiguration explicitly cannot fix such a file.

I want one definition of "usable": the file exists, the entry exists, and its value is not null or whitespace. Both DataDir and the write path should apply it. I put it in a small private helper that takes a Configuration view and returns the value or null. DataDir then becomes: read through the helper; if null, call UpdateDataDirConfiguration(); reopen and read through the helper again; cache the result. If the write fails, DataDir returns null uncached exactly as today for a missing file, so later accesses retry. If the write reports success but the reread still finds nothing usable, I return null as well rather than dereferencing.

Sharing the test matters because of the temp-folder choice in the unelevated path. Today it picks `AppSettings.Default.TemporaryDir` whenever the file exists, and otherwise `DefaultDataDir\temp`, because TemporaryDir goes through DataDir. Once DataDir starts calling UpdateDataDirConfiguration for a file that exists but lacks the key, that old test would pick TemporaryDir. TemporaryDir would go to DataDir, find nothing usable, call UpdateDataDirConfiguration again, and recurse until the stack overflows. Switching the condition to the same helper closes that loop. TemporaryDir is used only when DataDir would already resolve without writing, and every other case falls back to the default folder's temp directory. When `_datadir` is already cached, for example after a per-process override, TemporaryDir returns the cache and never touches the file, the same as before.

The XML handling becomes a walk that creates whatever is missing instead of assuming a complete document. An existing file is loaded; otherwise the document starts with the XML declaration, as it does now. Then:

- If there is no document element, I create `configuration`.
- I find or create the `appSettings` child, then find or create the `add` element for the key.
- Finally I set its value with SetAttribute, which also covers an add element that has a key but no value attribute.

For a missing file this produces the same declaration, configuration, appSettings and single add element as the current code, so that case's output is unchanged.

A document whose root is not `configuration` is not something I want to rewrite blindly. The method returns false there, which matches what the current code effectively does for that file, since its XPath finds nothing and the catch yields false. In practice ConfigurationManager probably already rejects such a file before this point. Still, the walk should not graft an appSettings element onto an unrelated root.

I considered a simpler route: have the unelevated path fall back to the "build a fresh document" branch whenever the key is missing. That would drop every other entry the file holds, and the elevated path already preserves them. The two paths would then leave different files behind for the same call, so editing in place is the better fit.

I also considered making DataDir return DefaultDataDir without writing anything when the entry is unusable. That would leave the broken file in place and make the answer depend on a setting the user never sees. It also diverges from what DataDir already does for a missing file, which is to write the default and then read it back. Treating "no usable entry" like "no file" keeps one rule.

Take a file containing `<configuration><appSettings><add key="Other" value="x"/></appSettings></configuration>`. Today DataDir throws NullReferenceException, and an unelevated UpdateDataDirConfiguration returns false. With the new lines, DataDir sees no usable value and calls UpdateDataDirConfiguration(). On the unelevated path it loads the document, finds configuration and appSettings, and appends `add key="DataDir"` with the DefaultDataDir value next to the Other entry. The temp copy goes to DefaultDataDir\temp. After the elevated copy succeeds, DataDir rereads the file and returns DefaultDataDir. ImageFileDir then becomes DefaultDataDir\image.

Second example: `value=""` under the right key. Today DataDir returns "" and DBFileDir is the relative "db". With the new lines the blank value counts as unusable, the default is written over it, and DBFileDir becomes DefaultDataDir\db. This behaviour change is visible to callers: a deliberately blank entry no longer means "relative to the working directory". I don't think that was ever meant to work. When DataDir has to write, an unelevated run now brings up an elevation prompt for these files, as it already does for a missing file.

What stays the same: the elevated branch's Remove/Add/Save sequence and its cache clearing, the runas copy, the temp-file deletion, the setter semantics of DataDir, and the null return on a failed write. The header comment, the DataDir summary, the parameterless UpdateDataDirConfiguration summary, the in-method comments and the DataDirConfigKey summary all describe the old requirement that the entry must already exist. Each of those gets reworded so it matches the new behaviour.

Tests should cover the following:

- An existing file with appSettings but no DataDir entry makes DataDir equal DefaultDataDir, with the other entry preserved afterwards.
- A blank value gives the same result.
- An add element with the key but no value attribute is repaired on the unelevated path.
- A file with a correct entry is neither rewritten nor re-cached differently.

The existing test asserting that DataDir equals DefaultDataDir for a fresh install should keep passing unchanged. Process elevation makes the unelevated branch awkward to exercise end to end, so the XML walk is probably best checked by inspecting the temp document before the copy. Whether that needs a seam still has to be checked against the test harness.

@@ -3,8 +3,9 @@
  * string, and reads locale, external-service flags and patient-folder import settings from small
  * config files beside the executable. The data folder is read lazily from its own config file and
  * cached, and the derived folders and connection string are recomputed from that cache on each
- * access. When that file is missing or must change, UpdateDataDirConfiguration writes it, either
- * directly when the process is elevated or through a temp copy and an elevated shell copy. After a
+ * access. When that file is missing, has no usable data-folder entry, or must change,
+ * UpdateDataDirConfiguration writes it, either directly when the process is elevated or through a
+ * temp copy and an elevated shell copy, keeping any other entries the file already holds. After a
  * successful write it clears the cache so the next read picks up the new value.
  */
 using System.Collections.Generic;
@@ -152,24 +153,29 @@
         }
 
         /// <summary>
-        /// Reads the configured folder once and caches it. If the config file is missing, it first
-        /// writes the default folder, and on failure it returns null without caching, so each later
-        /// access retries the write. The file must contain the DataDirConfigKey entry.
+        /// Reads the configured folder once and caches it. If the config file is missing, has no
+        /// DataDirConfigKey entry, or holds only a blank value there, it first writes the default
+        /// folder into it, and on failure it returns null without caching, so each later access
+        /// retries the write.
         /// </summary>
         public string DataDir {
             get {
                 if (this._datadir is null) {
 
-                    System.Configuration.Configuration config = DataDirConfiguration;
-                    if (!File.Exists(config.FilePath)) {
+                    string configured = ReadDataDirValue(DataDirConfiguration);
+                    if (configured is null) {
                         if (!UpdateDataDirConfiguration()) {
                             return null;
                         }
-                        // Reopened because the object from before the write still reports no file.
-                        config = DataDirConfiguration;
+                        // Reopened because the object from before the write still reports the old
+                        // contents of the file.
+                        configured = ReadDataDirValue(DataDirConfiguration);
+                        if (configured is null) {
+                            return null;
+                        }
                     }
 
-                    this._datadir = config.AppSettings.Settings[AppSettings.Default.DataDirConfigKey].Value;
+                    this._datadir = configured;
                 }
                 return this._datadir;
             }
@@ -193,7 +199,25 @@
         }
 
         /// <summary>
-        /// Writes the default data folder, which is how DataDir creates a missing config file.
+        /// Returns the data folder recorded in the given view of the config file, or null when the
+        /// file does not exist, has no DataDirConfigKey entry, or holds only a blank value there.
+        /// DataDir and the unelevated write path share this test so they agree on which files need
+        /// the default written into them.
+        /// </summary>
+        private string ReadDataDirValue(Configuration config) {
+            if (!File.Exists(config.FilePath)) {
+                return null;
+            }
+            var element = config.AppSettings.Settings[AppSettings.Default.DataDirConfigKey];
+            if (element is null || string.IsNullOrWhiteSpace(element.Value)) {
+                return null;
+            }
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Writes the default data folder, which is how DataDir creates a missing config file or
+        /// repairs one without a usable data-folder entry.
         /// </summary>
         public bool UpdateDataDirConfiguration() {
             return UpdateDataDirConfiguration(AppSettings.Default.DefaultDataDir);
@@ -232,30 +256,44 @@
 
                 String exeConfigFilename = config.FilePath;
                 System.Xml.XmlDocument doc = new XmlDocument();
-                // An existing file is edited in place so its other entries survive. The add
-                // element for the key must already exist, or node is null and the outer catch
-                // returns false.
+                // An existing file is edited in place so its other entries survive; with no
+                // existing file the document starts from just an XML declaration.
                 if (File.Exists(config.FilePath)) {
                     doc.Load(exeConfigFilename);
-                    XmlNode node = doc.SelectSingleNode($"/configuration/appSettings/add[@key='{AppSettings.Default.DataDirConfigKey}']");
-                    node.Attributes["value"].Value = data_dir;
                 }
                 else {
-                    // With no existing file, a minimal configuration/appSettings/add document
-                    // holding just the data-folder key is built.
                     doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-                    var configurationElement = doc.CreateElement("configuration");
+                }
+
+                // Whatever part of configuration/appSettings/add is missing is created, so a file
+                // without the section or without the data-folder entry is repaired rather than
+                // rejected. A root other than configuration is left alone and yields false.
+                XmlElement configurationElement = doc.DocumentElement;
+                if (configurationElement is null) {
+                    configurationElement = doc.CreateElement("configuration");
                     doc.AppendChild(configurationElement);
-                    var appSettingsElement = doc.CreateElement("appSettings");
+                }
+                else if (configurationElement.Name != "configuration") {
+                    return retValue;
+                }
+                XmlElement appSettingsElement = configurationElement.SelectSingleNode("appSettings") as XmlElement;
+                if (appSettingsElement is null) {
+                    appSettingsElement = doc.CreateElement("appSettings");
                     configurationElement.AppendChild(appSettingsElement);
-                    var addElement = doc.CreateElement("add");
+                }
+                XmlElement addElement = appSettingsElement.SelectSingleNode($"add[@key='{AppSettings.Default.DataDirConfigKey}']") as XmlElement;
+                if (addElement is null) {
+                    addElement = doc.CreateElement("add");
                     addElement.SetAttribute("key", AppSettings.Default.DataDirConfigKey);
-                    addElement.SetAttribute("value", data_dir);
                     appSettingsElement.AppendChild(addElement);
                 }
-                // TemporaryDir goes through DataDir, which with no config file would call back
-                // into this method, so the missing-file case uses DefaultDataDir\temp instead.
-                var tempDir = File.Exists(config.FilePath) ? AppSettings.Default.TemporaryDir : Path.Combine(AppSettings.Default.DefaultDataDir, "temp");
+                // SetAttribute also covers an entry that has a key but no value attribute.
+                addElement.SetAttribute("value", data_dir);
+
+                // TemporaryDir goes through DataDir, which with no usable entry would call back
+                // into this method, so in that case DefaultDataDir\temp is used instead. The same
+                // test as DataDir decides which case applies.
+                var tempDir = ReadDataDirValue(config) != null ? AppSettings.Default.TemporaryDir : Path.Combine(AppSettings.Default.DefaultDataDir, "temp");
                 // The temp file keeps the target's file name, so the copy only has to change
                 // folders.
                 var exeConfigFileTempPath = Path.Combine(tempDir, Path.GetFileName(exeConfigFilename));
@@ -424,8 +462,8 @@
         }
 
         /// <summary>
-        /// The same key is used for reading and for both write paths, so it must match the entry in
-        /// the file.
+        /// The same key is used for reading and for both write paths. An entry stored under any
+        /// other key is ignored, and DataDir then adds one under this key holding the default.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
